Right now the configuration INI can only be backed up inside the configuration view model's constructor, during a version upgrade. Nothing else in the program can take a backup before a risky save. If a backup with the same second-resolution timestamp already exists, the copy throws instead of producing a second backup. Nothing stops backups from accumulating next to the INI.

We want three things:
- a backup that can be requested at any time and reports where it went;
- no failure on a same-second name clash;
- an optional upper limit on how many backups are kept.

By default, every backup should still be kept.

Today the constructor does the backup itself. When `versionState == 2 || isOldVersion`, it builds a `FileInfo` on `CmnProc.VtsIniPath`. If `fi.Length > 0`, it copies the file to the INI path plus `DateTime.Now.ToString("_yyyyMMdd HHmmss")` plus `.bak`. That logic lives only in the constructor. Any other part of the program that wants a safety copy, for example before `SavePage` rewrites every alarm of a page, would have to repeat the name format and the empty-file rule.

The name has one-second resolution, and `File.Copy` with two arguments does not overwrite. A second backup within the same second therefore throws an `IOException`. During the upgrade that is unlikely, because it happens once per construction. Once backups can be requested on demand, two requests in the same second become realistic: the upgrade backup followed immediately by a manual one, or two quick clicks.

My plan is to move the copy into a public method, `BackupIni`, and have the constructor call it. The method keeps the empty-file rule, `fi.Length <= 0` returns null, and otherwise returns the path it wrote. When the timestamped name already exists, it tries `_1`, `_2` and so on until it finds a free name. The normal name stays exactly as it is today. Only a clash produces the suffixed form, so any tooling that looks for today's names still finds them.

The constructor throws away the return value. When the INI file is missing, `FileInfo.Length` still throws `FileNotFoundException`, exactly as the current lines do, and I leave that alone.

For the limit I add an instance property, `MaxBackupCount`, which defaults to 0. Zero or below means keep everything, so nothing is ever deleted unless a caller asks for it. I considered a constant or a hard-coded limit. That would silently delete backups users may rely on today, and the task wants the current behaviour to stay the default.

One consequence is that the property cannot be set before the constructor runs. The upgrade backup taken during construction never prunes anything. The limit only takes effect on backups requested afterwards. `MainWindow` creates the view model with `new ConfigDataViewModel(this)`, so a caller that wants a limit would set it right after that line. The next on-demand backup then trims the older ones, including the upgrade backup if it is among the oldest.

Pruning lives in a private helper, `PruneBackups`, which runs after a successful copy. It looks in the directory of the full INI path for files matching the INI file name followed by `_*.bak`. It orders them by name, ordinal and descending, and deletes everything after the first `MaxBackupCount`.

I sort by name rather than by file time on purpose. `File.Copy` generally carries over the source's last-write time, so every backup would look as old as the INI's last save. Creation time depends on the file system. The timestamp in the name is already in sortable `yyyyMMdd HHmmss` order.

For a clash suffix, ordinal comparison puts `..._120000_1.bak` after `..._120000.bak`, because `_` sorts above `.`. The suffixed copy counts as newer, which is correct. Only a run of ten or more clashes in one second would misorder `_10` against `_2`, and I accept that.

The Windows wildcard quirk means a pattern ending in `.bak` could also match an extension such as `.bakx`. The `_` prefix after the full INI name keeps the match narrow in practice.

A failed delete must not turn a successful backup into an exception. A backup the user cannot delete, or one open in an editor, should simply remain. So `PruneBackups` catches `IOException` and `UnauthorizedAccessException` per file and moves on. The copy itself still throws on real failures, such as a read-only directory, because then no backup exists and the caller needs to know. Since that matches the constructor's current behaviour, the upgrade path behaves the same.

Take an example with `MaxBackupCount` left at 0. The INI is non-empty, and a file named with the current second already exists. Under the present lines, `File.Copy` throws and construction fails. Under the new lines, `BackupIni` writes the same name with `_1` before `.bak`, prunes nothing, and returns that path.

A second example: after construction the caller sets `MaxBackupCount` to 3, and five backups already exist from five earlier seconds. Calling `BackupIni` writes a sixth, sorts the six names descending, keeps the three newest, and deletes the other three. With an empty INI file, both old and new code write nothing, and the new method returns null without pruning.

The comments need to follow the change. The file header says the constructor backs up the INI. I extend it to mention the on-demand backup and the optional limit. The constructor comment claims that an existing backup name makes the copy throw, which will no longer be true, so it moves into a comment on `BackupIni` that describes the suffix. `SaveCommonData`, `SavePageAlarm` and `SavePage` are unchanged, and so are the version logic and the order of page creation and the final `CommonData.SaveCommonData()`.

Tests should pin down four things. First, a clash in the same second yields the suffixed name rather than an exception. Second, an empty INI file yields null and no file. Third, with the limit at 0 all earlier backups survive. Fourth, with a positive limit exactly that many matching files remain, the kept ones are the newest by name, and unrelated files in the same directory are untouched.

@@ -4,6 +4,8 @@
  * version is 0 or below 2.7, it backs up the INI file and marks the data for upgrade. It then
  * builds one ConfigAlarmPage per page. The Save methods persist either the common data with
  * startup registration, a page header with one alarm, or a page header with all its alarms.
+ * BackupIni can also be called at any time to copy the INI file; when MaxBackupCount is above 0,
+ * only that many of the newest backups are kept.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,14 +42,9 @@
 
             if (versionState == 2 || isOldVersion) {
                 //念のためタグを追加する前にバックアップ
-                var fi = new FileInfo(CmnProc.VtsIniPath);
-                if (fi.Length > 0) {
-                    // The backup name carries a timestamp to the second. File.Copy does not
-                    // overwrite, so an existing file of the same name makes it throw. An empty INI
-                    // file is not copied.
-                    var bakpath = CmnProc.VtsIniPath + DateTime.Now.ToString("_yyyyMMdd HHmmss") + ".bak";
-                    File.Copy(CmnProc.VtsIniPath, bakpath);
-                }
+                // An empty INI file is not copied. MaxBackupCount cannot be set yet, so this
+                // backup never prunes older ones.
+                BackupIni();
             }
 
             for (int page = 0; page<CommonData.AlmPageMax; page++) {
@@ -94,8 +91,51 @@
             }
         }
 
+        // Copies the INI file next to itself. The backup name carries a timestamp to the second;
+        // when a file of that name already exists, "_1", "_2" ... is appended instead of
+        // throwing. An empty INI file is not copied and null is returned.
+        public string BackupIni() {
+            var fi = new FileInfo(CmnProc.VtsIniPath);
+            if (fi.Length <= 0) return null;
+
+            var basePath = CmnProc.VtsIniPath + DateTime.Now.ToString("_yyyyMMdd HHmmss");
+            var bakpath = basePath + ".bak";
+            int count = 1;
+            while (File.Exists(bakpath)) {
+                bakpath = basePath + "_" + count + ".bak";
+                count++;
+            }
+            File.Copy(CmnProc.VtsIniPath, bakpath);
+            PruneBackups();
+            return bakpath;
+        }
+
+        // Deletes the oldest backups beyond MaxBackupCount. The names carry a sortable
+        // timestamp, so they are ordered by name rather than by file time, which File.Copy
+        // takes over from the INI file.
+        private void PruneBackups() {
+            if (MaxBackupCount <= 0) return;
+
+            var dir = Path.GetDirectoryName(Path.GetFullPath(CmnProc.VtsIniPath));
+            var pattern = Path.GetFileName(CmnProc.VtsIniPath) + "_*.bak";
+            var oldFiles = new DirectoryInfo(dir).GetFiles(pattern)
+                .OrderByDescending(f => f.Name, StringComparer.Ordinal)
+                .Skip(MaxBackupCount)
+                .ToList();
+            foreach (var file in oldFiles) {
+                // A backup that cannot be deleted is left as it is; the new backup already exists.
+                try {
+                    file.Delete();
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+            }
+        }
+
         public MainWindow MainWindow { get; set; }
         //共通項目
         public ConfigCommonData CommonData { get; set; }
+        // INIバックアップの保持数 (0以下は全て保持)
+        public int MaxBackupCount { get; set; } = 0;
     }
 }
